In the control limit dialog, pressing OK with a side switched off that still has a stored limit set clears that limit without warning. Ask the user first, naming what will be removed, and let them go back to the dialog with nothing saved or cleared.

Once the validity check has passed, btnOK_Click goes directly to the section where, as its comment says, a limit set is saved or cleared when the dialog or its editor reports changes. Nothing between those two points asks the user anything. A switch is easy to flip by accident, and the cost is a whole stored limit set dropping off the control limit, so this is the moment to ask.

I put the question between validation and the first save, not beside each clearing step. Asking at each step could mean the commercial side is already saved when the user declines on the process side. One question up front covers both sides, and a No returns before either is touched. The dialog should then stay open, because the handler probably resets its result before validating, as the early return on invalid input needs the same thing. Asking when the switch is flipped would be too early, since the user may flip it back.

The condition is a switched-off flag together with a set id that is not null. With EnableCommercial false and CommercialLimitSetId 12, OK currently goes on to the save-or-clear section unasked; now the user reads "OK will remove the stored commercial limit. Continue?" and only Yes carries on. With EnableCommercial false and a null id there is nothing to lose, so no question appears, and the same holds for a side left on. If both sides qualify, a single message names both. No is the default button, so a stray Enter does not confirm the removal.

The text sits in the code because adding a resource string would reach beyond this dialog, and the window's own title serves as the caption. Tests should pin down that No leaves both sides unsaved and both ids intact, that Yes proceeds as today, and that a new limit with both switches off closes without a question.

@@ -287,6 +287,12 @@
                 return;
             }
 
+            // Asked before either side is saved, so answering No leaves both sides untouched.
+            if (!this.ConfirmClearStoredLimits())
+            {
+                return;
+            }
+
             // A limit set is saved or cleared when either this dialog or its editor reports
             // changes. Each editor is checked separately, so an unchanged side is left as it is.
             if (this.EditValuesChanged || this.lseComm.EditValuesChanged)
@@ -355,6 +361,25 @@
         private void EditValueChanged(object sender, EventArgs e)
         {
             this.EditValuesChanged = true;
+        }
+
+        /// <summary>
+        /// Asks the user before a switched off side that still holds a stored set id is cleared.
+        /// </summary>
+        private bool ConfirmClearStoredLimits()
+        {
+            bool clearComm = !currentControlLimit.EnableCommercial && currentControlLimit.CommercialLimitSetId != null;
+            bool clearProc = !currentControlLimit.EnableProcess && currentControlLimit.ProcessLimitSetId != null;
+
+            if (!clearComm && !clearProc)
+            {
+                return true;
+            }
+
+            string limits = (clearComm && clearProc) ? "commercial and process limits" : (clearComm ? "commercial limit" : "process limit");
+
+            return System.Windows.Forms.MessageBox.Show(this, "OK will remove the stored " + limits + ". Continue?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
 
